The splash form shows a product image while the application works, and nothing else. Startup code that holds the form cannot tell the user which step is running, so a slow start looks the same as a hung one.

Let the caller put a short line of text near the bottom of the splash image, either before it is shown or while it is up. A new message has to appear at once, even though the application is busy. It should work for every product. A splash with no message must look as it does today.

The splash only ever draws its picture. In the layered path, DrawLoadingImg makes a Bitmap from the background image and turns it straight into a GDI bitmap with GetHbitmap, so nothing can come between the picture and the screen. In the regular-window branch, OnPaint just calls base.OnPaint. Neither path has a place for a message. Xact.SharedPreInit creates a WaitDisplay, calls Initialize on it and hands it back through an out parameter, so startup code already holds the object it would want to talk to. What it lacks is something to set.

The obvious WinForms answer is a Label on the form, or on the existing _pnlBorder. That would probably work for the one product with a regular window, but not for the others. A layered window drawn through UpdateLayeredWindow shows the bitmap it is given, and child controls do not get composed into it. The text therefore has to be part of that bitmap. I would rather have one drawing routine that both paths share than a label for one product and painted text for the rest, because then the placement and trimming are the same everywhere.

So I add a StatusText property and a private DrawStatusText that takes a Graphics and the size of the area. The layered path calls it on the Bitmap before GetHbitmap, which is the last moment when managed drawing can still reach the pixels. The regular path calls it right after base.OnPaint with ClientSize. The transparent panel on top should not hide the text, since WinForms paints a transparent control by asking its parent to paint beneath it, but that branch deserves a look on screen.

Timing matters as much as drawing. The splash is up precisely because the application is working, probably on the same thread, so waiting for a paint message could mean the text arrives after the step it describes. A layered window also cannot be relied on to receive a paint when its content should change. The setter therefore redraws immediately: Refresh in the regular branch, DrawLoadingImg otherwise. Like any member of a form, it has to be set from the thread that owns the window.

Before the window handle exists there is nothing to redraw, so the setter only stores the value and the first draw picks it up. I test IsHandleCreated rather than Visible because a form that is hidden, given a new message and shown again would otherwise keep the old layered content. Setting the same string again returns early and costs no redraw.

Each draw starts from a fresh Bitmap of the background image, so a new message replaces the old one instead of landing on top of it, and setting null brings back the bare picture. The text is anti-aliased in greyscale, because ClearType does not produce sensible alpha on a transparent bitmap. Colour and typeface come from the form's own ForeColor and Font. The default dark text may be hard to read on a dark image, and a caller can change both before setting the message. One line is drawn, centred, and text that is too long ends in an ellipsis.

Take a 400 by 300 image and a font whose line height comes to 13 pixels. Today the bitmap reaches GetHbitmap as a plain copy of the image, whatever the caller wants to say. With StatusText set to "Loading data", the text goes into a rectangle at x 12, y 275, 376 wide and 13 high, which leaves 12 pixels free below it. With StatusText left at null, DrawStatusText returns before it touches the Graphics, and the bitmap is the same copy as today.

A test should pin that last case first, since existing callers never set the property. Beyond that, it should check that a value set before the handle exists reads back without creating the handle, that two messages in a row leave only the second visible, and that an overlong message stays within the margins. Both kinds of window need a visual check, because their drawing paths differ.

@@ -18,6 +18,37 @@
     {
         private IContainer components = null;
         private Panel _pnlBorder;
+        private const int StatusMargin = 12;
+        private string _statusText;
+
+        /// <summary>
+        /// A line of text drawn near the bottom of the image in the form's Font and ForeColor.
+        /// Null or empty draws none.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                if (_statusText == value)
+                    return;
+
+                _statusText = value;
+                if (!IsHandleCreated)
+                    return;
+
+                // Redraw now: the application is busy, so a queued paint could come too late.
+                switch (BuildType.Product)
+                {
+                    case BuildProductEnum.Rx:
+                        Refresh();
+                        break;
+                    default:
+                        DrawLoadingImg(BackgroundImage);
+                        break;
+                }
+            }
+        }
 
 
         protected override CreateParams CreateParams
@@ -80,11 +111,32 @@
             {
                 case BuildProductEnum.Rx:
                     base.OnPaint(e);
+                    DrawStatusText(e.Graphics, ClientSize);
                     break;
                 default:
                     // Non-Rx builds skip base painting and push the layered image again instead.
                     DrawLoadingImg(BackgroundImage);
                     break;
+            }
+        }
+
+        private void DrawStatusText(System.Drawing.Graphics graphics, System.Drawing.Size area)
+        {
+            if (string.IsNullOrEmpty(_statusText))
+                return;
+
+            float lineHeight = Font.GetHeight(graphics);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(
+                StatusMargin, area.Height - StatusMargin - lineHeight, area.Width - 2 * StatusMargin, lineHeight);
+
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(ForeColor))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                // ClearType gives wrong alpha on a transparent bitmap.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString(_statusText, Font, brush, bounds, format);
             }
         }
 
@@ -101,6 +153,8 @@
             {
                 // load image
                 System.Drawing.Bitmap b = new System.Drawing.Bitmap(backgroundImage);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(b))
+                    DrawStatusText(graphics, b.Size);
                 IntPtr hBit = b.GetHbitmap(System.Drawing.Color.FromArgb(0));
                 IntPtr oldBit = Gdi32.SelectObject(hMemoryDc, hBit);
 
